A caller that lands a hit only learns that the hit was processed. It cannot tell whether the defender's armour stopped the reaction, whether the reaction went ahead, or whether none was due. Make that outcome of the latest processed hit readable from the hit controller, so that callers can give armoured hits their own feedback. The result of Hit, the reactions and the armour handling must stay as they are.

HitMove decides how a defender reacts, and it has several quiet ways out. It returns when the action id is DontMoveActionId, when armour holds, and when hitManager is false; otherwise it goes on to start a reaction. The method is void, so all of these look alike from outside. Hit is a bool whose comment says it is true only when the hit was processed, and that says nothing about armour. ProjectileController branches on that bool, so it has no way to treat a hit that armour absorbed differently from one that staggers the defender.

The obvious alternative is to make Hit return something richer, but it is used directly as an if condition, so changing its type breaks that caller, and an out parameter breaks it too. Having the caller inspect ShieldState is no better: CrashArmor runs inside HitMove, so a check before the hit is out of date, and a defender with ignoreCrach follows a different rule through CanShield. The decision is already made in HitMove, so I record it there and expose it as a read-only property with three values: none due, blocked, and started. A plain blocked flag would be smaller, but it would merge a started reaction with one that was never due.

Take a defender without ignoreCrach whose ShieldState is still SUPERARMOR after CrashArmor. At present HitMove simply returns; with the change it returns at the same point, and lastHitReaction reads Blocked. If CrashArmor brings the shield below SUPERARMOR and hitManager is true, the method carries on as it does now and the property reads Started. With the action id "None" it still leaves before any armour is crashed, and the property reads None.

Two edge cases need a clear rule. Armour is judged before hitManager, so a projectile with hitManager off that meets holding armour reports Blocked, while the same projectile against an unarmoured defender reports None. I keep that order, because it answers whether armour held, and I state it in the comment on the enum. The other is stale data: the value is set to None on entry to HitMove, so one defender's result does not leak into the next processed hit, but a Hit that returns false before reaching HitMove leaves the old value standing. The comment therefore tells callers to read it only after Hit returns true. I also leave it alone when the projectile is cleared, since an on-hit action could probably end the projectile before the caller gets to read it.

The conditions and their order stay as they are, so armour flags and reactions are unaffected. Tests should pin down each exit: the "None" id, a block through CanShield with ignoreCrach, a block through the remaining shield, hitManager off with and without armour, and a started reaction. One more should hit an armoured defender and then an unarmoured one with the same controller, expecting Blocked and then Started. It is also worth asserting that Hit still returns true for the blocked case.

@@ -66,8 +66,33 @@
   }
 
   /// <summary>
+  /// How the defender's reaction to a processed hit turned out. Armour is judged before the
+  /// projectile's hitManager switch, so Blocked is reported even when that switch is off.
+  /// </summary>
+  public enum HitReaction {
+    /// <summary>
+    /// No reaction was due: the reaction id is "None", or hitManager is off and no armour held.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The defender's armour stopped the reaction.
+    /// </summary>
+    Blocked,
+    /// <summary>
+    /// The reaction went ahead.
+    /// </summary>
+    Started
+  }
+
+  /// <summary>
+  /// Outcome of the latest processed hit. Read it only after Hit returns true; a Hit that returns
+  /// false leaves the previous value in place.
+  /// </summary>
+  public HitReaction lastHitReaction { get; private set; }
+
+  /// <summary>
   /// Returns true only when the hit was processed; the reaction and damage run before the
-  /// projectile's own on-hit action.
+  /// projectile's own on-hit action. lastHitReaction then tells whether armour held.
   /// </summary>
   public bool Hit(GameObject attacker, GameObject defender, GameObject self) {
     if (projectileData == null) {
@@ -158,6 +183,9 @@
   /// remaining SUPERARMOR or stronger shield still stops the reaction.
   /// </summary>
   void HitMove(GameObject attacker, GameObject defender, ObjectBase defObject, GameObject self, string actionId) {
+    // Cleared first so that the previous defender's outcome never carries over.
+    lastHitReaction = HitReaction.None;
+
     // "None" means no reaction, so armour is not crashed either.
     if (actionId == DontMoveActionId) {
       return;
@@ -166,11 +194,13 @@
     // outranks the attack.
     if (defObject.ignoreCrach) {
       if (CanShield(defObject.ShieldState, projectileData.attackEffectToShieldState)) {
+        lastHitReaction = HitReaction.Blocked;
         return;
       }
     } else {
       CrashArmor(defObject);
       if (defObject.ShieldState >= StaticData.SetShieldState.ShieldType.SUPERARMOR) {
+        lastHitReaction = HitReaction.Blocked;
         return;
       }
     }
@@ -180,6 +210,8 @@
     if (projectileData.hitManager == false) {
       return;
     }
+
+    lastHitReaction = HitReaction.Started;
 
     var actionController = defender.GetComponent<ActionController>();
     StaticData.ActionData paretntAction = null;
